An SFC object can say whether it is terminal, but not which objects follow it. Code walking a chart has to repeat the connection search itself. Let callers ask an SFC object for the objects connected to it downstream, each reported once. Terminal results must stay unchanged.

IsTerminal already does the work needed to find what follows an object. It goes through graphicalLanguage.GetAllObjects(), reads each object's input connections and compares conn.RefLocalId with this.LocalId. On the first match it returns false and drops the object it has just found. Connections are stored on the receiving side, so anyone who wants the following objects has to write the same search again.

I want the search in one place, with IsTerminal asking whether it finds anything. A second copy of the loops beside IsTerminal would work, but the two could drift apart on what counts as a connection. Building a full list would make IsTerminal scan the whole language even when an early object already refers to this one. A lazily evaluated GetSuccessors avoids both: IsTerminal returns false on the first object it yields, so it stops where it stops today, and returns true when there is none. Its signature does not change, which matters because other classes in the program override it.

Take a step with local id 3, a transition with id 4 whose input refers to 3, and another object with id 5 that has two inputs referring to 3. Today IsTerminal returns false at the transition and nothing reveals 4 or 5. With the new method, GetSuccessors yields 4 and then 5, and IsTerminal is still false. For an object with id 9 that nobody refers to, the sequence is empty and IsTerminal is still true.

Object 5 must appear once despite its two matching connections, so the inner loop has to end after a match. An object that refers to itself counts as its own successor, in line with IsTerminal treating such an object as non-terminal. Being lazy, the sequence repeats the search on every enumeration, and the language should not be modified while it is being walked; the doc comment should say so. Tests should pin down the order, the single report for a double connection, the self-reference and the empty case. Where a derived class overrides IsTerminal, its answer may not match an empty sequence, which still has to be checked per class.

@@ -4,6 +4,7 @@
  * written, so an id of 0 and a missing id produce the same XML. IsTerminal treats an object as
  * terminal when no object in the language has an input connection referring to its local id.
  */
+using System.Collections.Generic;
 using System.Xml;
 namespace ELREVIA.PLCopenXMLCommon
 {
@@ -54,6 +55,20 @@
         /// </summary>
         public override bool IsTerminal( IGraphicalLanguage graphicalLanguage )
         {
+            // The search is lazy, so this stops at the first object found.
+            foreach( GraphicalObjectBase successor in GetSuccessors( graphicalLanguage ) )
+                return false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the objects having an input connection that refers to this object's local id, in
+        /// the order of the language and each only once. The search runs anew on every enumeration;
+        /// do not modify the language while enumerating.
+        /// </summary>
+        public IEnumerable<GraphicalObjectBase> GetSuccessors( IGraphicalLanguage graphicalLanguage )
+        {
             // Sigh, inefficient. Maybe this shall be cached by whoever is using/requesting it.
             foreach( GraphicalObjectBase obj in graphicalLanguage.GetAllObjects() )
             {
@@ -63,11 +78,13 @@
                     foreach( Connection conn in conns )
                     {
                         if( conn.RefLocalId == this.LocalId )
-                            return false;
+                        {
+                            yield return obj;
+                            break;
+                        }
                     }
                 }
             }
-            return true;
         }
 
 
